Several tests in the colour-stage controls suite promise more than they check. The ground-probe test is named for both directions but only proves that a narrow strip to the hero's left counts as ground. The panel test only shows that swipes on the cancel square are ignored, not taps. Walking is only checked to the left, and no test shows that a tap actually jumps when the hero stands on a narrow strip. The suite should cover the mirrored right-hand cases and taps on the button squares, so a one-sided regression in the touch controls gets caught.

The constructor places the hero at x 0 above a 40-wide ground box at y -2. It gives the controller Speed 1 and Jumping 10, and the light-button panel starts hidden. Each test then drives touches through Host and reads back Ground, the hero's position or the body's velocity. The checks that exist are good ones. The trouble is that several of them test one half of a behaviour and their names claim both halves.

TheGroundProbesAndAirMovesAlikeBothWays is the clearest case. It shrinks the box to a 0.2-wide strip and moves it to x -0.7. The comment reasons that the hero's check therefore reaches at least 0.6 to its left. The right-hand side is never probed. A probe that is offset or reaches only one way would pass this test, and so would one whose right ray was dropped. Only the air-movement half of the test actually goes both ways. The fix is to mirror the strip to x 0.7, from 0.6 to 0.8, and expect Ground to stay true. It goes right after the left check and before the box moves down to y -3.

SwipesWalkTapsJumpAndASwipeWithATapJumpsRight checks ground walking in one direction only. A leftward swipe of 0.48 seconds must land the hero between -0.55 and -0.45. Nothing checks that the same swipe to the right walks the same distance back. The air test already pins down the symmetry in the air. I add the ground counterpart: a rightward swipe of 0.48 seconds straight after the left one, with the hero expected back between -0.05 and 0.05. Under the present lines the hero is about -0.5 at that point. With Speed 1, the return swipe should cancel that to within the same tolerance the left check allows.

The panel test is named for touches on the button squares, but it only sends swipes. Taps take a separate path in the controller: a tap jumps, a swipe walks. The swipe being ignored therefore says nothing about whether a tap on the cancel square at (1800, 50) would launch the hero while the panel is open. That is the case that matters to a player, because pressing a light button should not also make the hero jump. I add three tap checks. With the panel shown, a tap on the cancel square leaves the velocity at zero. With the panel hidden, the same tap jumps to (0, 10). With the panel shown again, a tap at mid, away from the squares, still jumps. The last check keeps the rule honest: the panel may only claim touches on its squares, not the whole screen.

The order of those checks matters. If I put the mid tap early, the hero would have a jump velocity when the hidden-panel swipe runs. That swipe could then be treated as an air move. The air test shows a half-second air swipe covers only 0.38 to 0.4, which would break the existing x < -0.4 check. So the shown-panel tap on the cancel square comes right after the first swipe assertion, where nothing has moved yet. The hidden-panel tap comes after the second swipe assertion. The mid tap comes last, after the panel is reopened.

No test shows that a tap jumps when the ground is only a narrow strip off to one side. The probe test proves Ground becomes true for such a strip. The jump path is a separate step that could still refuse. I add a test that puts the 0.2-wide strip first at x -0.7 and then at x 0.7. Each time it asserts Ground and then that a tap yields exactly (0, 10). Both sides get the same expectation, so a jump that worked from one side only would fail.

Every one of these tap checks has the same shape: clear the velocity, tap, run the frame, read the velocity. The first test already does the clearing by hand with Vector2.down * 0 before its second jump. The exact (0, 10) it expects shows that the frame after a tap leaves the velocity at the jump value, with nothing added on top. Resetting before each tap is what lets several jumps sit in one test and still compare exactly. I fold that sequence into one small private helper next to SwipeRightAndTap. It sets the velocity to Vector2.zero, calls Host.Tap at the given point, runs Host.Frame and returns body.velocity. The new assertions then read as a single Assert.Equal each.

I considered generalising SwipeRightAndTap to take a direction and adding a left swipe-with-tap case. The header states only that a second finger's tap during a held rightward swipe jumps right. The refusal test is explicitly about the right corner. Nothing in these lines says what a leftward swipe plus tap should produce, and guessing an expectation would only write whatever the controller does today into the suite. I also leave ASecondRightJumpIsRefusedOnTheRightCornerOnly alone. What it means by "refused" is already pinned by its own assertions, and a mirrored version would again need an expectation I cannot ground.

Here is one concrete input under the present lines. With the panel shown, a tap at (1800, 50) is never sent, so the suite would stay green even if the controller jumped on it. Under the new lines the velocity is cleared, the tap and frame run, and the result must equal Vector2.zero. A controller that jumps there would return (0, 10) and fail. With the strip at x 0.7, the present suite never moves the box to x 0.7. The new probe check requires Ground to be true, and the new tap test requires (0, 10) from that position.

Some edge cases need care. Before the new strip test taps, the hero has not moved from x 0, so the strip offsets are exactly the ones the probe test uses. In the probe test the right-strip check runs before the box drops to y -3. The later assertion that Ground is false, and the air swipes, therefore still start from the same state. The header comment describes what each test relies on, so it gets a sentence saying that a tap from a narrow strip on either side jumps straight up and that the button squares keep taps as well as swipes while the panel shows.

No existing assertion is loosened or removed. Every new line uses Host.Swipe, Host.Tap, Host.Frame, Assert and the fields the class already has. The helper is private to the test class, so nothing outside depends on it, and the test names that exist stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Each test puts the colour-stage hero at x 0 above a ground box at y -2 and runs one frame, so
  * Ground comes only from the hero's own check; swipes walk at Speed 1, taps jump with Jumping 10,
- * and a second finger's tap during a held rightward swipe jumps right.
+ * and a second finger's tap during a held rightward swipe jumps right. A tap from a narrow strip of
+ * ground on either side jumps straight up, and while the panel shows, its button squares keep taps
+ * as well as swipes.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,16 @@
         Host.Frame();
     }
 
+    /// <summary>Clears the velocity, taps once at the given point and returns the velocity after
+    /// the frame that acts on the tap.</summary>
+    Vector2 TapFrom(Vector2 at)
+    {
+        body.velocity = Vector2.zero;
+        Host.Tap(at);
+        Host.Frame();
+        return body.velocity;
+    }
+
     [Fact]
     public void SwipesWalkTapsJumpAndASwipeWithATapJumpsRight()
     {
@@ -56,6 +68,9 @@
         Host.Swipe(mid, mid - new Vector2(50, 0), 0.48f);
         // Speed 1 over a swipe of about half a second walks about 0.5 units left.
         Assert.InRange(hero.transform.position.x, -0.55f, -0.45f);
+        Host.Swipe(mid, mid + new Vector2(50, 0), 0.48f);
+        // The same swipe to the right walks the hero back to about x 0.
+        Assert.InRange(hero.transform.position.x, -0.05f, 0.05f);
         Host.Tap(mid);
         Host.Frame();
         Assert.Equal(new Vector2(0, 10), body.velocity);
@@ -91,6 +106,10 @@
         // A 0.2-wide strip at x -0.7 (from -0.8 to -0.6) still counts, so the hero's check reaches
         // at least 0.6 to its left.
         Assert.True(tch.Ground);
+        ground.transform.position = new Vector3(0.7f, -2, 0);
+        Host.Frame();
+        // The mirrored strip, from 0.6 to 0.8, counts as well, so the check reaches as far right.
+        Assert.True(tch.Ground);
         ground.transform.position = new Vector3(0, -3, 0);
         Host.Frame();
         // At y -3 the box's top is at -2.5 and out of reach; at y -2 its top, at -1.5, was found.
@@ -106,14 +125,37 @@
     }
 
     [Fact]
+    public void TapsJumpStraightUpFromANarrowStripOnEitherSide()
+    {
+        ground.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 1);
+        ground.transform.position = new Vector3(-0.7f, -2, 0);
+        Host.Frame();
+        Assert.True(tch.Ground);
+        // Ground found only to the left still lets a tap jump, and the jump has no sideways part.
+        Assert.Equal(new Vector2(0, 10), TapFrom(mid));
+        ground.transform.position = new Vector3(0.7f, -2, 0);
+        Host.Frame();
+        Assert.True(tch.Ground);
+        // The same holds with the strip only to the right.
+        Assert.Equal(new Vector2(0, 10), TapFrom(mid));
+    }
+
+    [Fact]
     public void TouchesOnTheButtonSquaresAreLeftToThemWhileThePanelShows()
     {
         var onCancel = new Vector2(1800, 50);
         panel.SetActive(true);
         Host.Swipe(onCancel, onCancel - new Vector2(50, 0), 0.5f);
         Assert.Equal(0f, hero.transform.position.x);
+        // A tap on the cancel square belongs to the panel too, so the hero does not jump.
+        Assert.Equal(Vector2.zero, TapFrom(onCancel));
         panel.SetActive(false);
         Host.Swipe(onCancel, onCancel - new Vector2(50, 0), 0.5f);
         Assert.True(hero.transform.position.x < -0.4f);
+        // With the panel hidden, the same tap jumps.
+        Assert.Equal(new Vector2(0, 10), TapFrom(onCancel));
+        panel.SetActive(true);
+        // The panel keeps only its squares: a tap away from them still jumps while it shows.
+        Assert.Equal(new Vector2(0, 10), TapFrom(mid));
     }
 }
